A single dropped connection or one failed request ends the whole download run. When a read fails halfway through a file, the error is reported, the partial file stays on disk, and every remaining file in the queue is abandoned. The same happens when a size request fails during preparation. Callers should be able to ask the downloader to try a failed file again a few times, with a pause between tries, before giving up. Each new try should resume from the bytes already on disk. A Stop during the pause should end the run promptly. By default the downloader should still make a single attempt.

Today Run makes two passes over the queue. The first pass asks the server for each file's size through GetResponse, sums the sizes into totalSize, and counts any bytes already on disk into downloadedSize. The second pass calls DownloadFile for every file that is still incomplete. In both passes a single failure is final. In the size pass a null response means an immediate return, so no Prepared and no Completed follow. In the download pass the first false from DownloadFile sets success to false and breaks the loop. GetResponse reports every failure through Error and returns null, and the catch block in DownloadFile reports the exception the same way and returns false.

The cost is highest in the middle of a transfer. The read loop writes each chunk straight to the FileStream, so a connection that drops after part of a large file leaves those bytes on disk. The code is already built to resume from such a file. Run reads info.Length into u.StartPoint, GetResponse sends that as a Range, and a 206 reply is appended to the file. Nothing uses that ability within a run, though. The caller has to notice the Error, call Start again and repeat the size requests for the whole queue just to carry on from where the stream broke.

I want an opt-in retry with two settings. RetryCount is the number of extra attempts after the first one, and RetryDelay is the pause in milliseconds before each extra attempt. Both become public properties next to ProxyAddress and the credential properties, with DefaultValue attributes in the same style. RetryCount defaults to 0, which keeps today's single-attempt behaviour for every existing caller. Negative values are clamped to zero in the setters, so a careless assignment cannot make the loops run backwards or pass a negative delay.

The natural place for the retry is around DownloadFile, not inside it. DownloadFile already does one complete attempt. It raises FileStarted, opens the response, chooses between Create and Append based on StartPoint and the status code, streams the data, and cleans up in finally. A new DownloadFileWithRetry calls it once. On failure it calls it again up to RetryCount more times, and Run's download loop calls this wrapper instead. I considered putting the loop inside GetResponse, but that only covers the request. A read that throws in the middle of the stream is caught in DownloadFile, and that is the failure where resuming pays off most.

Before each new attempt two things must be brought in line with the disk. The first is u.StartPoint, which still holds the offset from before the failed attempt. It has to become the current length of the local file, so the next Range request asks for the bytes that are really missing. The second is downloadedSize, which the read loop has increased by each chunk it counted. If fs.Write throws partway through a chunk, the bytes on disk and the running total can disagree. So I do not patch the total by deltas. I record the total of everything except this file when the wrapper begins, and after each failure I set downloadedSize to that base plus the file's length on disk.

I compute that base from the file's length on disk at entry, not from u.StartPoint. Run only assigns StartPoint when the file exists, so a task that is queued again after its local file was deleted can still carry an old offset. Subtracting that stale value would make the base wrong. The disk length is exactly what Run added into downloadedSize for this file. The same reasoning covers the path where the server ignores the range. DownloadFile then subtracts startPoint, truncates the file, and counts only the newly written bytes. Afterwards the disk length again matches what the total holds for this file, so base plus disk length stays correct.

Here is an example. A 5000-byte file has 1000 bytes on disk and the connection drops after 2048 more bytes are written, so 3048 bytes are on disk. Today Error is raised, DownloadFile returns false, Run breaks out of the loop and reports neither Completed nor any later file. With RetryCount set to 2, the wrapper waits RetryDelay and sets StartPoint to 3048. It sets downloadedSize to the base plus 3048 and calls DownloadFile again. The server answers 206 with a ContentLength of 1952, so i2 is 1952 + 3048 = 5000. The file is opened in Append mode and per-file progress continues from 3048 to 5000. If that attempt succeeds, FileCompleted is raised and the queue moves on.

Cancellation must not be mistaken for a failure. DownloadFile returns false both when Stop was called and when something broke. The wrapper therefore checks cancel before every retry and gives up at once if it is set, so a Stop still ends the queue as it does now. The pause itself must respond to Stop as well. A single Thread.Sleep of RetryDelay would hold a stopped run for the whole delay. A shared WaitBeforeRetry sleeps in slices of at most 100 milliseconds, rechecks cancel between slices, and reports whether the run may go on. System.Threading is already imported for the worker thread, so nothing new is needed.

The size pass gets the same treatment through a small GetResponseWithRetry. It retries the plain GetResponse call under the same count and delay. If a Stop arrives during the wait, it reports that through an out flag, and Run then raises Stopped before returning. A plain null result could not tell a Stop apart from a real failure. Raising Stopped on any null whenever cancel happens to be set would change today's behaviour even with RetryCount at 0, where a failed request during a Stop returns silently. With the flag, a zero count makes no extra attempts and never sets it, so the size pass behaves exactly as before.

Listeners will notice one thing when retries are enabled. Every failed attempt still raises Error, because GetResponse and the catch in DownloadFile report before returning. Every download attempt also raises FileStarted again, because DownloadFile raises it first. I am keeping both. Hiding the intermediate errors would mean passing a flag down into GetResponse and DownloadFile. It would also remove the only sign a caller has that the network is unstable. The comment above the size request says that each failed attempt raises Error, and the comments in GetResponse and Run now say that a null result may lead to a retry rather than always ending the run.

Some failures are retried that cannot succeed, such as a 404 or a refused credential. DownloadFile does not tell the caller why it failed, and splitting transient from permanent errors would change its signature and every return path. Since retrying is opt-in and bounded by RetryCount, the worst case is a few extra requests and a few extra Error events for a dead link. That is acceptable for this change.

Several comments become false or incomplete and have to be mended. The class summary gains a sentence about retrying. The comment above the size request no longer says the run always ends on a failure. The comment in Run's download loop now says that the queue stops only when a file still fails after its retries, or is cancelled. The catch comment in DownloadFile now says the written bytes are kept for a retry as well as for a later run.

A test should pin down four things. With RetryCount 0, a failing server leads to exactly one request and no Completed, as today. With RetryCount 2 and a server that cuts the first response short, the second request carries a Range starting at the partial file's length. The final file is complete, and TotalProgress ends at totalSize without counting any byte twice. A Stop during RetryDelay ends the run within about one slice, raises Stopped, and makes no further request.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Downloads a queue of files on a background thread into DownloadPath, resuming from partial
     /// local files, and raises events to listeners. All events are raised on the worker thread, not
-    /// on the caller's thread.
+    /// on the caller's thread. A failed file can be tried again up to RetryCount times, resuming
+    /// from the bytes already written.
     /// </summary>
     internal class FileDownloader : IDisposable
     {
@@ -128,6 +129,30 @@
         private string proxyAddress; //代理服务器
         private string userName; //登录用户名
         private string password; //登录密码
+
+        /// <summary>
+        /// 失败后的重试次数。
+        /// </summary>
+        [DefaultValue(0)]
+        public int RetryCount
+        {
+            get { return retryCount; }
+            // Negative values are treated as zero, which keeps the single-attempt behaviour.
+            set { retryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 重试前等待的毫秒数。
+        /// </summary>
+        [DefaultValue(1000)]
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = Math.Max(0, value); }
+        }
+
+        private int retryCount = 0; //重试次数
+        private int retryDelay = 1000; //重试间隔(毫秒)
 
         /// <summary>
         /// 下载目录。
@@ -452,11 +477,21 @@
                     break;
                 }
 
-                // The size request uses GetFileName, while the local path below uses GetUrl. If it
-                // fails, Error has already been raised and the run ends without Prepared or
-                // Completed.
-                var response = this.GetResponse(u.GetFileName());
-                if (response == null) return;
+                // The size request uses GetFileName, while the local path below uses GetUrl. Each
+                // failed attempt raises Error, and up to RetryCount further attempts follow. If all
+                // of them fail, the run ends without Prepared or Completed. A Stop during the wait
+                // between attempts raises Stopped instead.
+                bool stopped;
+                var response = this.GetResponseWithRetry(u.GetFileName(), out stopped);
+                if (response == null)
+                {
+                    if (stopped)
+                    {
+                        this.OnStopped(new StoppedEventArgs());
+                    }
+
+                    return;
+                }
 
                 var length = response.ContentLength;
                 response.Close();
@@ -505,9 +540,10 @@
             var success = true;
             foreach (var u in list)
             {
-                // The first file that fails or is cancelled stops the whole queue, and Completed
-                // is then not raised.
-                if (!this.DownloadFile(u))
+                // A failed file is attempted again up to RetryCount times, resuming from what is
+                // on disk. The first file that still fails, or is cancelled, stops the whole queue,
+                // and Completed is then not raised.
+                if (!this.DownloadFileWithRetry(u))
                 {
                     success = false;
                     break;
@@ -632,8 +668,8 @@
             }
             catch (Exception ex)
             {
-                // Errors during writing are reported and the file counts as failed. Whatever was
-                // already written stays on disk for resuming.
+                // Errors during writing are reported and the attempt counts as failed. Whatever was
+                // already written stays on disk, so a retry or a later run resumes from it.
                 this.OnError(new FailureEventArgs(ex, ex.Message));
                 return success;
             }
@@ -656,6 +692,76 @@
             success = true;
 
             return success;
+        }
+
+        private bool DownloadFileWithRetry(DownloadTask u)
+        {
+            string filePath = Path.Combine(DownloadPath, u.GetSavePath(), u.GetUrl());
+
+            // The total of every other file's bytes. Run has counted this file's bytes on disk
+            // into downloadedSize, and they are added back after each failed attempt.
+            FileInfo before = new FileInfo(filePath);
+            long otherSize = this.downloadedSize - (before.Exists ? before.Length : 0);
+
+            if (this.DownloadFile(u))
+            {
+                return true;
+            }
+
+            for (int attempt = 1; attempt <= RetryCount; attempt++)
+            {
+                // A failure caused by Stop is not retried.
+                if (cancel || !this.WaitBeforeRetry())
+                {
+                    return false;
+                }
+
+                // The next attempt resumes from whatever the failed one left on disk, and the
+                // running total is brought back in line with that length.
+                FileInfo info = new FileInfo(filePath);
+                u.StartPoint = info.Exists ? info.Length : 0;
+                this.downloadedSize = otherSize + u.StartPoint;
+
+                if (this.DownloadFile(u))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private HttpWebResponse GetResponseWithRetry(string url, out bool stopped)
+        {
+            stopped = false;
+
+            var response = this.GetResponse(url);
+            for (int attempt = 1; response == null && attempt <= RetryCount; attempt++)
+            {
+                if (!this.WaitBeforeRetry())
+                {
+                    stopped = true;
+                    return null;
+                }
+
+                response = this.GetResponse(url);
+            }
+
+            return response;
+        }
+
+        private bool WaitBeforeRetry()
+        {
+            // The delay is slept in short slices so that a Stop during the wait ends it early.
+            int remaining = RetryDelay;
+            while (!cancel && remaining > 0)
+            {
+                int slice = Math.Min(remaining, 100);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return !cancel;
         }
 
         private HttpWebResponse GetResponse(string url)
@@ -694,8 +800,8 @@
             }
             catch (Exception ex)
             {
-                // Every request failure is reported through Error here, and callers treat the null
-                // result as the signal to stop.
+                // Every request failure is reported through Error here. Callers treat the null
+                // result as a failed attempt, which may be retried up to RetryCount times.
                 this.OnError(new FailureEventArgs(ex, ex.Message));
             }
 
